Whether a contact barcode yields a vCard or null depends on a flag started from four fields and then switched on in four separate branches. The rule for "no contact data" should be readable in a single place, with every result staying the same, so future fields aren't miscounted.

In the vCard case, `any` starts as a test of LastName, FirstName, Organization and Position. Each of the branches for Url, MobilePhone, Phone and Email then sets it to true after adding its entry. The null result hangs on `if (!any)` at the end, so a reader has to gather five assignments to learn which fields count. The flag is also fragile: a new optional entry whose branch forgets `any = true` would be dropped silently whenever it is the only field filled in.

The rule is simply that all eight fields are blank, so I want the condition to say exactly that. `Array.TrueForAll` with `String.IsNullOrWhiteSpace` does this over one list of fields. `Array` and `String` both live in System, and String is already used here, so nothing else is needed. Extending the opening `||` expression to eight terms would also work, but it keeps a negated flag a long way from the only line that reads it. I could return before building the card, but leaving the check where it is keeps it under the comment that already explains the null, and a discarded card should cost very little.

Take a contact whose LastName is a single space and whose other fields are null. Today `any` starts false, no branch runs, and the result is null; with the new condition all eight values are blank, so the result is again null. With only Url set to "example", `any` starts false and the Url branch turns it true; the new condition meets a non-blank Url, so the method goes on past the null return as before.

The branches keep their own blank checks, since those decide what goes onto the card. Two comments describe the flag and have to be reworded. Callers pass this text straight on to barcode generation, so the null case must not shift. Tests should pin null for all-blank input, and a non-null result for each of the eight fields filled in alone.

@@ -134,13 +134,8 @@
                 case BarcodeSubType.Phone:
                     return Phone;
                 // The remaining subtypes build a vCard. The name, organization and title are
-                // copied whether or not they are blank, and they count toward any only when they
-                // hold non-whitespace text.
+                // copied whether or not they are blank.
                 default:
-                    var any = !String.IsNullOrWhiteSpace(LastName) ||
-                            !String.IsNullOrWhiteSpace(FirstName) ||
-                            !String.IsNullOrWhiteSpace(Organization) ||
-                            !String.IsNullOrWhiteSpace(Position);
                     var vCard = new vCard()
                     {
                         FamilyName = LastName,
@@ -148,33 +143,30 @@
                         Organization = Organization,
                         Title = Position
                     };
-                    // Each optional contact entry is added only when it has visible text, and
-                    // adding one sets any; the mobile number is tagged cellular and Phone is
-                    // tagged work.
+                    // Each optional contact entry is added only when it has visible text; the
+                    // mobile number is tagged cellular and Phone is tagged work.
                     if (!String.IsNullOrWhiteSpace(Url))
                     {
                         vCard.Websites.Add(new vCardWebsite(Url));
-                        any = true;
                     }
                     if (!String.IsNullOrWhiteSpace(MobilePhone))
                     {
                         vCard.Phones.Add(new vCardPhone(MobilePhone, vCardPhoneTypes.Cellular));
-                        any = true;
                     }
                     if (!String.IsNullOrWhiteSpace(Phone))
                     {
                         vCard.Phones.Add(new vCardPhone(Phone, vCardPhoneTypes.Work));
-                        any = true;
                     }
                     if (!String.IsNullOrWhiteSpace(Email))
                     {
                         vCard.EmailAddresses.Add(new vCardEmailAddress(Email));
-                        any = true;
                     }
 
                     // When every contact field is empty or whitespace, the method returns null
                     // rather than an empty vCard.
-                    if (!any)
+                    if (Array.TrueForAll(
+                        new[] { LastName, FirstName, Organization, Position, Url, MobilePhone, Phone, Email },
+                        String.IsNullOrWhiteSpace))
                     {
                         return null;
                     }
